The phoenix secret picks each looped animation at random with no regard for the one that just ended. With the default of two animations, about half the picks replay the same clip, which looks stuck. A secret that is visible while it waits can also answer its trigger by restarting the animation it loaded with.

Level designers should get a per-object editor option, off by default, that stops the same animation playing twice in a row whenever there is another to choose. A secret that was hidden may still open with any animation. One repeat straight after loading a saved game is acceptable.

Two places choose an animation: the moment the trigger fires, and each time AnimDone() reports that the current clip is over. Both call level.Rand.Next( maxAnims ) and hand the result straight to PlayAnim. Nothing remembers which index played before, so each draw is independent of the last. That is the whole cause of the repeats, and it bites hardest where maxAnims is small, which is the default situation because maxAnims starts at 2.

With maxAnims at 2 and animation 1 just finished, the present draw is Next( 2 ), which gives 0 or 1 with equal chance, so half the time animation 1 starts over. The trigger moment has its own version of this. PostLoad starts animation 0, and an object with StartOn set stays visible while it waits. When the trigger fires, the same Next( 2 ) returns 0 half the time, and the player sees the same clip start again instead of a reaction.

I want this as an option and not as new default behaviour. Never repeating with two animations means strict alternation, and some levels may have been tuned around the looser look. A bool property marked LevEditBool, false at the start, sits naturally beside PlaySpeed and leaves existing objects drawing exactly as they do now. The tests fetch a PhoenixSecret through LevelTests.FindFirst, and that keeps working since only a member is added and no signature changes.

For the pick itself I considered drawing again until the index differs. That takes an unpredictable number of values from level.Rand, which is probably shared with other objects in the level. Bumping a repeated index to the next one is simpler still, but it favours whichever animation follows the last. Drawing from one fewer index and stepping over the last one avoids both problems: there is one draw per pick, and every remaining animation is equally likely.

Concretely, with maxAnims at 4 and animation 1 last, Next( 3 ) gives 0, 1 or 2. Zero stays as it is, while 1 and 2 are at or above the last index and move up to 2 and 3, so the outcomes are 0, 2 and 3. With maxAnims at 2 and animation 1 last, Next( 1 ) gives 0 and the result is 0. With animation 0 last, the same draw steps up to 1, so a visible waiting secret always changes clip when triggered.

The exclusion only makes sense when it leaves something to choose and when the remembered index is in range. With maxAnims at 1 the sole animation has to repeat, so the pick falls back to the plain Next( maxAnims ). The same fallback applies if MaxAnims is lowered below the remembered index, because stepping over an index outside the range would shrink the choice for no reason. Values of zero or less also reach the same call with the same argument as today.

A hidden secret needs separate care. PostLoad plays animation 0 on it too, but nobody sees that, and treating it as the last clip would make every two-animation secret open on animation 1. So when StartOn is false, the reveal forgets the remembered index before picking, and any animation can come first. The remembered index lives only in memory. I do not want to alter what saved games hold for a cosmetic preference, so the first pick after a load may work from an outdated index and allow a single repeat.

Both picks should go through one shared method, so that the trigger moment and the loop cannot drift apart and the remembered index is updated every time. A test should pin that, with the option on and at least two animations, consecutive picks always differ and stay below MaxAnims, and that every other index does turn up. It should also cover MaxAnims at 1, a hidden secret able to open on animation 0, and, with the option off, the same sequence from a seeded generator as before.

@@ -20,6 +20,9 @@
     protected bool startOn = false;
     int maxAnims = 2;
     float playSpeed = 1;
+    bool avoidRepeats = false;
+    // Index of the animation started last, or -1 when the next pick is free to use any index.
+    int lastAnim = -1;
 
     [LevEditGameObjLink]
     public int TriggerLink
@@ -48,6 +51,17 @@
         get { return playSpeed; }
         set { playSpeed = value; }
         }
+
+    /// <summary>
+    /// When set, the same animation is not played twice in a row if there is another to choose.
+    /// </summary>
+    [LevEditBool]
+    public bool AvoidRepeats
+        {
+        get { return avoidRepeats; }
+        set { avoidRepeats = value; }
+        }
+
     public override void Initialize( Level newLevel, Vector2 startPos, String objName )
     {
         base.Initialize( newLevel, startPos, objName );
@@ -73,8 +87,33 @@
 
         GatherCollExtents( loadingThreadIndex );
         PlayAnim( 0, AnimBlend.defaultBlendTime, playSpeed );
-
-        }
+        lastAnim = 0;
+
+        }
+
+    /// <summary>
+    /// Picks a random index from 0 to maxAnims - 1 and remembers it. With avoidRepeats set, the
+    /// previous index is left out as long as another one remains.
+    /// </summary>
+    int PickAnim()
+        {
+        int newAnim;
+
+        if ( avoidRepeats && maxAnims > 1 && lastAnim >= 0 && lastAnim < maxAnims )
+            {
+            // Draw from one fewer index and step over the last one, so that a pick always takes a
+            // single random number and the other animations stay equally likely.
+            newAnim = level.Rand.Next( maxAnims - 1 );
+            if ( newAnim >= lastAnim )
+                newAnim++;
+            }
+        else
+            newAnim = level.Rand.Next( maxAnims );
+
+        lastAnim = newAnim;
+        return newAnim;
+        }
+
     /// <summary>
     /// The object stays visible while waiting only if StartOn is set.
     /// </summary>
@@ -117,9 +156,13 @@
                 {
                 WaitingStateOff();
                 GatherCollExtents( newThreadIndex );
-                // Rand.Next(maxAnims) returns an index from 0 to maxAnims - 1, so the default of 2
-                // picks animation 0 or 1.
-                int newAnim = level.Rand.Next( maxAnims );
+                // A secret that was hidden has shown no animation yet, so any index may come first.
+                if ( !startOn )
+                    lastAnim = -1;
+
+                // PickAnim returns an index from 0 to maxAnims - 1, so the default of 2 picks
+                // animation 0 or 1.
+                int newAnim = PickAnim();
 
                 PlayAnim( newAnim, AnimBlend.defaultBlendTime, playSpeed );
 
@@ -130,7 +173,7 @@
             if ( AnimDone() )
                 {
                 
-                int newAnim = level.Rand.Next( maxAnims );
+                int newAnim = PickAnim();
 
                 PlayAnim( newAnim, AnimBlend.defaultBlendTime, playSpeed );
                 }
